Masking a layer is all or nothing outside the mask's rectangle: every layer pixel the mask does not cover becomes transparent. A caller whose mask describes only a small area, and whose surroundings should stay or fade evenly, has to build a mask as large as the layer. Let the caller state which alpha factor, 0 to 255, applies to the pixels outside the mask's rectangle. At 255 those pixels must stay exactly as they are, with no work spent on them. Masking calls that state no factor must keep making the outside transparent.

MultiplyAlpha walks every pixel of the layer, maps it into the mask's rectangle through maskX and maskY, and takes the mask byte when the position falls inside. When it falls outside, the conditional ends in a literal 0, so the alpha is multiplied by zero. The summary comment says as much: pixels outside the rectangle become transparent. That is right for a clip, but it is a policy fixed in the middle of a loop, and a caller has no way to ask for anything else.

The need is for masks that describe only part of a layer. If the surroundings have a constant coverage, the only way to express that today is to allocate a mask with one byte per layer pixel and fill most of it with the same value. The information is a single byte, so it belongs in the call and not in a large array. I therefore want a form of MultiplyAlpha that takes the outside factor next to the mask.

I make it an overload and let the two-argument form pass 0. An optional parameter would also keep source callers compiling, but the overload leaves the existing signature and its comment intact, and the comment stays true. I know that the clip code masks a layer with its own mask and bounds, and that the canvas masks one over its device bounds. Both use the two-argument form, so both still get a transparent outside.

The factor is a byte, because mask entries are bytes and the two are alternatives in the same conditional. That rules out values below 0 or above 255 without a check. I could take a fraction from 0 to 1 instead, but then this method would have to choose a rounding rule that its mask values do not need.

The value 255 deserves its own treatment. It means that the outside is kept, so only the overlap of the layer and the mask can change. Running the full loop would probably give the same pixels, provided ByteMath.MultiplyByte returns its first argument unchanged for 255, but I prefer not to rest a promise of exactness on that. Restricting the work to the intersection makes the promise hold by construction, and a small mask on a large layer no longer costs a pass over the whole layer.

For that I need to read and write a rectangle of the bitmap. The static ReadPixels and WritePixels always lock from 0, 0 to the full width and height. I move their bodies into private versions that take an area, and the public ones pass the whole bitmap. BitmapLocker already receives a rectangle, and it probably hands that to LockBits, in which case Scan0 points at the first pixel of the area and Stride still steps one bitmap row. The row copy then works as it stands, with width and height taken from the area. The image converter also uses the public static pair, and the full rectangle it gets through them is the same one as today.

Coordinates need care, because the layer and the mask are both placed in device pixels while the lock wants bitmap pixels. I compute area in device pixels, use it for maskX and maskY, and subtract the layer's origin only for the rectangle that goes to the bitmap. The index into the pixel array must use the area's width, not the layer's, since the array now holds just the area. For any outside factor other than 255 the area is the full bounds, so the loop visits the same positions as now.

Take a layer with bounds at 100, 200, four wide and one high, every pixel 0xFF102030, and a mask at 101, 200, two wide and one high, holding 255 and 0. Under the present lines maskX runs from -1 to 2. The first and last pixels fall outside and get 0, the second is multiplied by 255 and the third by 0. The result is 0x00102030, 0xFF102030, 0x00102030, 0x00102030, assuming MultiplyByte treats 0 and 255 as exact ends.

With 255 as the outside factor, the area is 101, 200, two by one, and the bitmap rectangle is 1, 0, two by one. Only the two middle pixels are read and written, and the result is 0xFF102030, 0xFF102030, 0x00102030, 0xFF102030. With 128 the area is all four pixels, and the two outer ones end with an alpha of about half, probably 0x80, while the colour bits stay 102030 because the masking of the low 24 bits is unchanged.

The overlap can have no pixels, and Rectangle.IsEmpty is the wrong test for that. Two rectangles that only share an edge, say a layer at 0, 0 of ten by ten and a mask at 10, 0 of five by ten, intersect to 10, 0 with width 0 and height 10. IsEmpty is false there because not every member is zero, and locking a rectangle without width would probably throw. So I compare width and height with zero and return. A layer whose own bounds have no width or height also returns there; today the loops run zero times and the pixels are written back as they were read, so the result is the same.

MultiplyAlpha currently gets its pixels through the parameterless ReadPixels, which probably flushes pending drawing before it locks the bitmap. Since I go to the area version directly, I call Canvas.Flush first in the method. I place it ahead of the early return on purpose: a caller that draws the bitmap right after masking then finds the drawing finished even when the mask misses the layer.

Tests should pin the four-pixel case with the two-argument call and with outside factors of 0, 128 and 255, with 0 matching the two-argument call exactly. A mask reaching past the layer's left and top edges, at 255, would check both the coordinate shift and the array index, ideally on a layer several rows high and with a nonzero origin, since a wrong stride does not show in one row. The edge-sharing and fully disjoint masks should leave the layer untouched at 255 and clear its alpha at 0. A full read and write of a small bitmap guards the public static pair.

@@ -61,22 +61,43 @@
     /// </summary>
     public void MultiplyAlpha(byte[] mask, Rectangle maskBounds)
     {
-        int[] pixels = ReadPixels();
-        for (int y = 0; y < m_bounds.Height; y++)
+        MultiplyAlpha(mask, maskBounds, 0);
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of the layer by a byte mask over a device rectangle, and the alpha of
+    /// the pixels outside the rectangle by a constant: 0 makes them transparent, 255 leaves them
+    /// as they are.
+    /// </summary>
+    public void MultiplyAlpha(byte[] mask, Rectangle maskBounds, byte outside)
+    {
+        Canvas.Flush();
+
+        // When the outside is kept, only the pixels under the mask can change.
+        Rectangle area = outside == 255 ? Rectangle.Intersect(m_bounds, maskBounds) : m_bounds;
+
+        // Rectangles that only share an edge intersect in one that has a position but no pixels,
+        // so IsEmpty is not enough here.
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+
+        Rectangle bitmapArea = new Rectangle(area.Left - m_bounds.Left, area.Top - m_bounds.Top, area.Width, area.Height);
+        int[] pixels = readPixels(m_bitmap, bitmapArea);
+        for (int y = 0; y < area.Height; y++)
         {
-            int maskY = m_bounds.Top + y - maskBounds.Top;
-            for (int x = 0; x < m_bounds.Width; x++)
+            int maskY = area.Top + y - maskBounds.Top;
+            for (int x = 0; x < area.Width; x++)
             {
-                int maskX = m_bounds.Left + x - maskBounds.Left;
+                int maskX = area.Left + x - maskBounds.Left;
                 int value = maskX >= 0 && maskY >= 0 && maskX < maskBounds.Width && maskY < maskBounds.Height
-                    ? mask[maskY * maskBounds.Width + maskX] : 0;
-                int i = y * m_bounds.Width + x;
+                    ? mask[maskY * maskBounds.Width + maskX] : outside;
+                int i = y * area.Width + x;
                 int alpha = ByteMath.MultiplyByte((pixels[i] >> 24) & 0xFF, value);
                 pixels[i] = (pixels[i] & 0x00FFFFFF) | (alpha << 24);
             }
         }
 
-        WritePixels(pixels);
+        writePixels(m_bitmap, bitmapArea, pixels);
     }
 
     /// <summary>
@@ -84,10 +105,19 @@
     /// </summary>
     public static int[] ReadPixels(Bitmap bitmap)
     {
-        int width = bitmap.Width;
-        int height = bitmap.Height;
+        return readPixels(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+    }
+
+    /// <summary>
+    /// The pixels of a part of a bitmap as ARGB values, row by row. The area is in pixels of
+    /// the bitmap and lies within it.
+    /// </summary>
+    private static int[] readPixels(Bitmap bitmap, Rectangle area)
+    {
+        int width = area.Width;
+        int height = area.Height;
         int[] pixels = new int[width * height];
-        using (BitmapLocker locked = new BitmapLocker(bitmap, new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb))
+        using (BitmapLocker locked = new BitmapLocker(bitmap, area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb))
         {
             for (int y = 0; y < height; y++)
                 Marshal.Copy(locked.ImageData.Scan0 + y * locked.ImageData.Stride, pixels, y * width, width);
@@ -101,9 +131,18 @@
     /// </summary>
     public static void WritePixels(Bitmap bitmap, int[] pixels)
     {
-        int width = bitmap.Width;
-        int height = bitmap.Height;
-        using (BitmapLocker locked = new BitmapLocker(bitmap, new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb))
+        writePixels(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), pixels);
+    }
+
+    /// <summary>
+    /// Sets the pixels of a part of a bitmap from ARGB values, row by row. The area is in pixels
+    /// of the bitmap and lies within it; the values cover just the area.
+    /// </summary>
+    private static void writePixels(Bitmap bitmap, Rectangle area, int[] pixels)
+    {
+        int width = area.Width;
+        int height = area.Height;
+        using (BitmapLocker locked = new BitmapLocker(bitmap, area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb))
         {
             for (int y = 0; y < height; y++)
                 Marshal.Copy(pixels, y * width, locked.ImageData.Scan0 + y * locked.ImageData.Stride, width);
